Attached decorations on the leader sprite get lost or mixed up when names overlap. Adding a second "UpLevel" decoration leaves the first one untracked. Removing that first one afterwards then drops the newer one's registration, so the newer one can never be removed. Removing by name can also take a decoration whose name only contains the requested text, even when one with exactly that name exists. Destroying the leader leaves its decorations registered. Replacing, removing and destroying should each affect exactly the intended decorations, and a replaced "UpLevel" effect should disappear at once, so nothing lingers.

The leader keeps its decorations in ChildrenObjectsDict, keyed by name, and several methods assume that a name and a decoration are the same thing. That holds for most names, because Add rejects a name that is already present. It does not hold for "UpLevel", which is let through on purpose. Once two decorations have shared that key, the bookkeeping goes wrong.

The first fault is in Add. When "UpLevel" is already stored, the assignment to ChildrenObjectsDict[deco.Name] simply writes the new decoration over the old one. The old one has already been parented to the root transform by its own Add, and nothing destroys it here. From then on this dictionary cannot reach it, whether by name or at teardown.

The second fault is in Remove(GDecoration), and it makes the first worse. The method checks only that the name is present, then removes whatever sits under that name and destroys the decoration it was given. Those two need not be the same object.

Take two decorations, A and B, both named "UpLevel". Under the present lines, adding A and then B leaves B in the dictionary and A untracked. Remove(A) finds the name, drops the entry that belongs to B, and destroys A. Remove(B) then finds no such name and returns at once, so B is never destroyed through this route. It stays attached to the leader with no handle left on it.

With the new lines, adding B first destroys A and then stores B. A late Remove(A) sees that the held decoration is B, leaves the entry alone and destroys only what it was handed. Remove(B) finds itself under the name, takes the entry out and destroys B. The dictionary ends empty and both decorations have been torn down, whichever order the removals come in.

I considered keeping the replaced decoration alive in a second collection so that it could play to its end. That would preserve the overlap of two effects, but it needs another place to search on every removal and at teardown, for an effect the caller has just superseded. Destroying on replacement is simpler and leaves one owner per name. The visible consequence is that the earlier level-up effect ends when the next one starts, which is the behaviour asked for.

There is one special case in Add: the same instance may be added again under "UpLevel". Today that rewrites the same reference, which is harmless. If I destroyed whatever was stored without looking, I would destroy the very decoration about to be attached. So replacement happens only when the stored decoration differs from the incoming one, and re-adding an instance just sets its parent and tag again. The assertion for every other duplicate name stays as it is.

In Remove(GDecoration) the mismatch case needs a decision: either return quietly, or destroy the argument without touching the entry. I keep destroying it, because the present code does so whenever the name is known, and a duplicate that Add refused may still be handed in for cleanup. The cost is that a replaced "UpLevel" may receive Destroy a second time if something removes it later. GDecoration.Destroy probably tolerates that, but it should be checked. An unknown name still returns without destroying anything.

The third fault is in Remove(string). The parameter is a fuzzy name, and the search stops at the first key that matches, where a key that merely contains the text counts as a match. With "fx10" enumerated ahead of "fx1", a call to Remove("fx1") settles on "fx10", destroys it and leaves "fx1" running. The caller gave a complete, valid name and lost a different decoration, purely because of enumeration order.

The cure is to test for the exact key before the search begins. In the example above, "fx1" is then found directly and "fx10" is untouched. I do not want to make the whole search strict, since callers probably rely on partial names and on matches against the child object's name. When no exact key exists, the scan runs just as before, including its rule that a later child-name match can replace an earlier one. Remove("fx") with only those two keys therefore still takes whichever is enumerated first.

The tail of that method also destroys the decoration before taking its key out, whereas Remove(GDecoration) does it the other way round. Taking the entry out first is the safer order: if Destroy ever leads back into Remove, the name is already gone and the nested call returns. I put that order into one small helper, DestroyDecoration, and use it both for the replacement in Add and for the two paths of Remove(string). The inner ContainsKey test goes away, because the key comes straight from the dictionary.

The last gap is in the leader's Destroy. It releases the pet and then the cached objects under the root, but it never calls Destroy on the decorations or empties their dictionary there. Their GameObjects probably vanish with the root, yet the GDecoration objects never hear about it and their names stay registered. I release them just before the root goes, so that each can still clean up while its parent exists. DestroyAllDecorations copies the values into a list and clears the dictionary before calling Destroy on any of them, so a nested Remove cannot disturb the iteration. A repeated Destroy then finds an empty dictionary and does nothing more.

I leave the GameObjects managed by AddChild and RemoveChild alone. They sit in a separate dictionary with separate release rules, and emptying it at teardown could change what a late RemoveChild does for an object outside the root. The scene code constructs LeaderSprite from role data and shows or hides it through methods this change does not alter, and no public signature moves. The header summary gains a line on the rules for names, because that is where the dictionaries are described.

Tests should pin the A and B sequence in both removal orders, checking that FindName returns B after Remove(A) and null after Remove(B). One case should add the same "UpLevel" instance twice and confirm it is not destroyed. Another should hold "fx10" and "fx1", remove "fx1" and find "fx10" still present, then confirm that a partial name still works when no exact key exists. A final case should destroy a leader holding two decorations and check that each received Destroy once and that neither name can be found any more.

@@ -5,7 +5,8 @@
  * the renderer; Destroy unloads and deregisters them. Setting Coordinate moves the root onto the
  * ground at that point and raises CoordinateChanged. ShowObject and HideObject switch the body,
  * the HUD flags and the scene shadow, and mVisible guards both. Decorations and child objects are
- * held in separate dictionaries keyed by name.
+ * held in separate dictionaries keyed by name. A decoration name belongs to one decoration at a
+ * time: replacing "UpLevel" destroys the earlier one, and Destroy releases all that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,9 @@
                 Pet = null;
             }
 
+            // Decorations are parented to the root, so they are released while it still exists.
+            DestroyAllDecorations();
+
             if (null != mRootObject)
             {
                 ManualReleaseAllCache(mRootObject);
@@ -388,11 +392,19 @@
             }
 
             // A name that is already present is rejected with an assertion. The exception is
-            // "UpLevel", which overwrites the stored entry instead.
+            // "UpLevel", which takes the place of the stored decoration instead.
             if (ChildrenObjectsDict.ContainsKey(deco.Name) && deco.Name != "UpLevel")
             {
                 Global.AssertException(false, Global.GetLang("GSprite.Add 函数执行重复的对象添加!"));
                 return;
+            }
+
+            // The replaced decoration is destroyed here, because no entry would lead to it once
+            // the new one is stored. Adding the same instance again must not destroy it.
+            GDecoration replaced;
+            if (ChildrenObjectsDict.TryGetValue(deco.Name, out replaced) && replaced != deco)
+            {
+                DestroyDecoration(deco.Name);
             }
 
             ChildrenObjectsDict[deco.Name] = deco;
@@ -404,20 +416,35 @@
 
         public override void Remove(GDecoration deco)
         {
+            GDecoration held;
             // Unknown names return at once, and in that case the decoration is not destroyed.
-            if (!ChildrenObjectsDict.ContainsKey(deco.Name))
+            if (!ChildrenObjectsDict.TryGetValue(deco.Name, out held))
             {
                 return;
             }
 
-            ChildrenObjectsDict.Remove(deco.Name);
-            deco.Destroy(); deco = null;
+            // The entry is dropped only when it holds this very decoration. A replaced "UpLevel"
+            // that is removed late must not take the newer one out of the dictionary.
+            if (held == deco)
+            {
+                ChildrenObjectsDict.Remove(deco.Name);
+            }
+
+            deco.Destroy();
         }
 
         public override void Remove(string fuzzyName)
         {
             if (string.IsNullOrEmpty(fuzzyName))
             {
+                return;
+            }
+
+            // An exact name always wins. The loop below also accepts a key that merely contains
+            // fuzzyName, so "fx1" could otherwise remove "fx10" if that is enumerated first.
+            if (ChildrenObjectsDict.ContainsKey(fuzzyName))
+            {
+                DestroyDecoration(fuzzyName);
                 return;
             }
 
@@ -442,11 +469,33 @@
 
             if (keyname != null)
             {
-                if (ChildrenObjectsDict.ContainsKey(keyname))
-                {
-                    ChildrenObjectsDict[keyname].Destroy();
-                    ChildrenObjectsDict.Remove(keyname);
-                }
+                DestroyDecoration(keyname);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the decoration stored under an existing key. The entry is taken out first, so
+        /// a Remove call made while the decoration is being destroyed finds nothing to do.
+        /// </summary>
+        private void DestroyDecoration(string key)
+        {
+            GDecoration deco = ChildrenObjectsDict[key];
+            ChildrenObjectsDict.Remove(key);
+            deco.Destroy();
+        }
+
+        /// <summary>
+        /// Destroys every decoration still attached and leaves the dictionary empty.
+        /// </summary>
+        private void DestroyAllDecorations()
+        {
+            // The loop runs over a copy, so the dictionary may be changed while it is under way.
+            List<GDecoration> decorations = new List<GDecoration>(ChildrenObjectsDict.Values);
+            ChildrenObjectsDict.Clear();
+
+            for (int i = 0; i < decorations.Count; i++)
+            {
+                decorations[i].Destroy();
             }
         }
 
